The driver path section at the end of the readme contradicts itself and the warnings above it. Its total counts selected SoftPaqs, but the section lists one line per INF path, so the number never matches the lines under it when a SoftPaq has more or fewer than one path. The "Failed SoftPaq Directories in Driver Pack" line always says 0, even when the build reports failed copies and the warnings section shows a non-zero "Failed directories" count.

The path total should equal the number of path lines listed. The failed-directories line should report the same failure count as the warnings.

WritePathList opens the driver path section by writing `Constants.DriverPathLabel` followed by `selectedResults.Count()`, the number of results with status Ok. It then loops over every Ok result and over every entry in its `InfPaths`, writing one "[Success]" line per path. The existing comment admits the mismatch: two SoftPaqs with 3 and 1 paths give a count of 2 and 4 lines. A reader who sees "2" under a driver path heading and then counts four path lines has no way to tell which number is right. An Ok SoftPaq with no INF paths makes it worse, because it raises the count without adding any line.

The second problem sits a few lines further down. The section ends with the literal "Failed SoftPaq Directories in Driver Pack:0". `WriteFile` already receives `numFailedCopy` from the build, where `DriverPackBuild` passes its own failed copy count, and `WriteWarnings` prints that value as "# Failed directories". So a build with two failed copies produces a readme that says 2 in the warnings and 0 in the path section. The value is never passed to `WritePathList`, so the method has nothing to print except the hardcoded zero.

For the count I have two options. I could compute a separate sum with `selectedResults.Sum(x => x.InfPaths.Count())` before the loop. That would need a second pass, and it depends on whatever type `InfPaths` has. I prefer to build the path lines into a `List<String>` first, write `pathLines.Count` as the total, and then write the lines. That way the number is taken from exactly what gets printed, and the two cannot drift apart if the loop later gains a filter. The format of each "[Success]" line stays character for character the same. Only the moment it is written changes.

For the failure line I will give `WritePathList` an `int numFailedCopy` parameter and have `WriteFile` pass through the value it already holds. The method is private, so its only caller is `WriteFile`. The public `WriteFile` signature does not change, and the call in `DriverPackBuild` keeps compiling and behaves the same apart from the corrected text. I will print the value with the same `{0}` formatting style the section already uses for the path total.

Comments need updating. The comment in `WritePathList` describing the 2-versus-4 mismatch becomes false and has to describe the new rule. The comment in `WriteWarnings` says the failed count comes from the caller. That stays true, but I will note that the path section now repeats the same value, so nobody "fixes" one without the other.

Take the example from the old comment, with `numFailedCopy` set to 2. Two Ok SoftPaqs have 3 and 1 INF paths. Today the section prints "DriverPathLabel:2", then four "[Success]" lines, then "Failed SoftPaq Directories in Driver Pack:0". Afterwards it prints ":4", the same four lines in the same order, and "...Driver Pack:2", which matches the "# Failed directories: 2" line above. Now a single Ok SoftPaq with an empty `InfPaths` and `numFailedCopy` at 0. Today that gives a count of 1 and no lines. Afterwards it gives 0 and no lines.

One side effect needs to be stated. Because `AutoFlush` is on, today a result that throws while its path lines are written (for example a null `InfPaths` on an Ok result) still leaves the path total and any earlier path lines on disk. With the lines built first, a throw leaves only the divider for this section. The exception itself and the earlier sections behave as before, and Ok results probably always carry their INF path list, so I accept this.

A test should run `WriteFile` against a temporary path with results whose `InfPaths` lengths are 3, 1 and 0, plus one non-Ok result, and a failed count of 2. It should then assert three things: the driver path total is 4, exactly four "[Success]" lines follow it, and both the warnings line and the final failed-directories line read 2. A second case with a failed count of 0 should show that the trailing line still reads 0, so existing readmes from clean builds look unchanged apart from the path total.

@@ -33,7 +33,7 @@
                 WriteHeader(writer, driverPackName, targetOsCode, softPaqExtractedPath, dataFilePath);
                 WriteWarnings(writer, resultList, numFailedCopy);
                 WriteStatus(writer, resultList);
-                WritePathList(writer, resultList);
+                WritePathList(writer, resultList, numFailedCopy);
                 WriteFooter(writer);
 
                 writer.Close();
@@ -89,7 +89,8 @@
             // rejected count above.
             writer.WriteLine(
                 $"# Download failed: {resultList.Count(x => x.Status.Equals(AnalyzeStatus.SoftPaqExePathNotExist))}");
-            // This count comes from the caller and is not derived from resultList.
+            // This count comes from the caller and is not derived from resultList. The driver
+            // path section repeats the same value, so the two always agree.
             writer.WriteLine($"# Failed directories: {numFailedCopy}");
             writer.WriteLine(@"*****WARNINGS * ****");
             writer.WriteLine();
@@ -135,29 +136,37 @@
             writer.WriteLine("");
         }
 
-        private void WritePathList(StreamWriter writer, List<AnalyzeResult> resultList)
+        private void WritePathList(StreamWriter writer, List<AnalyzeResult> resultList, int numFailedCopy)
         {
             writer.WriteLine("");
             writer.WriteLine("");
             writer.WriteLine(Constants.ReadmeDriverPathSectionDivider);
 
             var selectedResults = resultList.Where(x => x.Status.Equals(AnalyzeStatus.Ok)).ToArray();
-            // The count is of SoftPaqs, but one line is written per INF path. For example, 2
-            // SoftPaqs with 3 and 1 paths give a count of 2 and 4 lines.
-            writer.WriteLine("{0}:{1}", Constants.DriverPathLabel, selectedResults.Count());
+            // One line is written per INF path, so the lines are built first and the count is
+            // taken from them. For example, 2 SoftPaqs with 3 and 1 paths give a count of 4 and
+            // 4 lines, and a SoftPaq without INF paths adds nothing to either.
+            List<String> pathLines = new List<String>();
             foreach (var result in selectedResults)
             {
                 foreach (var path in result.InfPaths)
                 {
-                    writer.WriteLine("[Success] - [" + result.GetId() + "] - [Title] - [" +
-                                     result.Cva.General.VendorVersion + "] - [" +
-                                     result.Cva.General.Category + "] - [" +
-                                     result.StatusDescription + "] - [" +
-                                     path + "]");
+                    pathLines.Add("[Success] - [" + result.GetId() + "] - [Title] - [" +
+                                  result.Cva.General.VendorVersion + "] - [" +
+                                  result.Cva.General.Category + "] - [" +
+                                  result.StatusDescription + "] - [" +
+                                  path + "]");
                 }
             }
+
+            writer.WriteLine("{0}:{1}", Constants.DriverPathLabel, pathLines.Count);
+            foreach (var line in pathLines)
+            {
+                writer.WriteLine(line);
+            }
             writer.WriteLine("");
-            writer.WriteLine("Failed SoftPaq Directories in Driver Pack:0");
+            // The failed count comes from the caller and matches the warnings section.
+            writer.WriteLine("Failed SoftPaq Directories in Driver Pack:{0}", numFailedCopy);
 
             writer.WriteLine("");
         }
